Arrow-key navigation in the grid palette base is harder to follow than it should be. Each of the four arrow keys repeats the same check for an empty selection, and the starting position depends on a rectangle whose width and height are really the last column and row indices. A change to how navigation works has to be made four times and is easy to get wrong. Please simplify this so each rule is stated once. Nothing should change for users: same starting wells, same moves, same handling of keys at the grid's edge, and other keys still ignored.

RaiseKeyDown does three jobs at once. It works out which direction a key means, it decides where navigation begins when nothing is selected, and it decides whether the key counts as handled. The first two are tangled together inside the switch: every one of the four cases asks whether coords equals nullPoint, picks a starting position if so, and otherwise nudges one coordinate by one.

The check is identical in all four cases, and Right and Down even choose the same starting position with the same expression. The only thing that really varies from key to key is the direction. A maintainer who wants to touch the empty-selection rule has to find and alter it in four places, and a slip in one of them gives a palette that behaves oddly for a single key only.

GetPaletteBounds makes it worse. It returns a Rectangle, but Width and Height hold ColumnCount - 1 and RowCount - 1, so they are indices and not sizes. The comment has to warn about that, and the switch then builds a Point from paletteBounds.Width and paletteBounds.Y, which reads like a geometry mistake until the comment is found. X and Y of that rectangle are always zero, so half of the structure carries no information.

The shape I want is a one-cell step. The switch in RaiseKeyDown maps Left, Right, Up and Down to a Size of (-1,0), (1,0), (0,-1) and (0,1), and leaves it at Size.Empty for everything else. A private MoveSelectedWell then turns the step into coordinates, either by adding it to the stored selection or, when there is none, by asking GetStartingCell. The empty-selection test then exists exactly once.

The starting rule also follows from the step. Today Left begins at the last column of row 0, Up begins at column 0 of the last row, and Right and Down begin at (0,0). In other words, a backward step begins at the far end of its own axis and everything else stays at zero. GetStartingCell can say just that: a negative Width sets X to the last column, a negative Height sets Y to the last row, and the cell is otherwise Point.Empty.

I considered keeping the four cases and only extracting a helper that takes a starting point and two offsets. That would remove the repeated check, but each case would still spell out its own starting position, and the misleading rectangle would survive as the source of those positions. Deriving the start from the direction lets me drop the rectangle altogether, which is the larger gain in readability.

The private overload of SelectColorWell that takes a Point is the natural home for the move. It already does the lookup by coordinates and leaves the selection alone when no well matches. Letting it take the step instead, under the name MoveSelectedWell, keeps the computation of the coordinates beside the lookup that consumes them. It also leaves SelectColorWell as a name for one thing only. The color well element calls the overload that takes a ColorWellUIElement, and that one stays as it is, so a call passing a well still binds to the same method.

The handled flag deserves care, because the condition there changes form. At present the key is marked handled when coords differs from selectedWell, and I want to test whether the step is non-empty. These agree for every input. With a selection, a step of one always yields a different point. Without one, the starting cell always has at least one coordinate equal to zero, so it can never equal nullPoint, which is (-1,-1). For a key that is not an arrow, coords equals selectedWell today and the step is empty tomorrow, so neither version acts.

Take a palette of 8 columns and 5 rows with nothing selected. Pressing Left today reads paletteBounds.Width, which is 7, and paletteBounds.Y, which is 0, giving (7,0). With the step (-1,0), GetStartingCell sets X to 8 - 1 and leaves Y at 0, so the result is again (7,0). Pressing Up today gives (0,4) from paletteBounds.X and paletteBounds.Height; the step (0,-1) sets only Y, to 5 - 1, and arrives at the same cell.

Now take a selection at (7,1) in the same palette and press Right. Today coords.X++ gives (8,1), which is not clamped; the lookup should find no well there, so the selection stays at (7,1) and the key is still marked handled. Under the new form (7,1) plus (1,0) is (8,1) as well, the same lookup comes back empty, and Handled is still set to true. It is tempting to clamp or wrap here while I am in the area, but that would be a change in behaviour and not a simplification, so I leave it out.

The case without palette info needs to survive too. GetPaletteBounds returns Rectangle.Empty then, so all four keys begin at (0,0). GetStartingCell keeps this by beginning from Point.Empty and adjusting it only when GetPaletteInfo returns something. A palette that reports zero columns also comes out the same: Left gives (-1,0) in both forms, which is still not nullPoint, so the key is still handled.

There is one small difference in evaluation. Today RaiseKeyDown asks for the palette info on every key, even when a well is already selected and the bounds go unused. Afterwards it is requested only when a starting cell is needed. GetPaletteInfo is probably a plain lookup with no effect that anyone depends on, though that is worth confirming in the base class before relying on it. I see no reason to keep an unused call just to preserve its timing.

The comments have to move with the logic. The explanation of the starting cells belongs on GetStartingCell, the remark about unclamped coordinates belongs where the lookup happens, and the note about handled keys stays next to the flag. The summary at the top of the file says that RaiseKeyDown computes the next coordinates, which will no longer be accurate, so it should describe the step and the method that applies it. The warning about Width and Height being indices can go, because nothing misuses them any more.

A test should pin the behaviour and not the structure. From an empty selection, each of the four arrows should land on its present starting cell, both with palette info and without it. From an interior cell such as (3,2), Up should select (3,1) and the other arrows their own neighbours. From an edge cell, an outward arrow should leave SelectedWell unchanged while Handled becomes true, and a key such as Enter should leave both alone. Since nullPoint is also used by the derived palette elements to clear the selection, a useful extra case is to reset SelectedWell to it and check that the next arrow begins afresh.

@@ -1,7 +1,8 @@
 /*
  * Shared base for grid-style palette areas. It holds the grid coordinates of the selected color
  * well and a lazily created overlay element used to mark it. Arrow keys arrive through
- * RaiseKeyDown, which computes the next coordinates and selects the well found there. Selecting a
+ * RaiseKeyDown, which turns each one into a one-cell step; MoveSelectedWell applies that step to
+ * the stored coordinates and selects the well found there, if there is one. Selecting a
  * well stores the new coordinates and color, notifies the control, and marks the children dirty so
  * the subclass lays them out again.
  */
@@ -59,17 +60,22 @@
             set { this.selectedWell = value; }
         }
 
-        private Rectangle GetPaletteBounds()
-        {
+        private Point GetStartingCell(Size step)
+        {
+            // With nothing selected, a backward step starts at the far end of its own axis: Left at
+            // the last column of row 0, Up at column 0 of the last row. Right and Down start at
+            // (0,0), and so does every step when there is no palette info.
+            Point cell = Point.Empty;
             UltraPaletteInfo paletteInfo = this.GetPaletteInfo();
             if (paletteInfo != null)
             {
-                // Width and Height hold the last column and row indices, not sizes: 8 columns and
-                // 5 rows give (0,0,7,4). Without palette info the bounds are empty, so every
-                // starting position falls on (0,0).
-                return new Rectangle(0, 0, paletteInfo.ColumnCount - 1, paletteInfo.RowCount - 1);
-            }
-            return Rectangle.Empty;
+                if (step.Width < 0)
+                    cell.X = paletteInfo.ColumnCount - 1;
+
+                if (step.Height < 0)
+                    cell.Y = paletteInfo.RowCount - 1;
+            }
+            return cell;
         }
 
         internal void Initialize(Color selectedColor)
@@ -80,55 +86,33 @@
         #region RaiseKeyDown
         internal void RaiseKeyDown(KeyEventArgs e)
         {
-            // Each arrow key moves one cell from the stored selection. The new coordinates are not
-            // clamped, so a move off the grid only changes the selection if a well exists at the
-            // new coordinates.
-            Point coords = this.selectedWell;
-            Rectangle paletteBounds = this.GetPaletteBounds();
+            // Each arrow key stands for a step of one cell. Every other key leaves the step empty,
+            // so it neither moves the selection nor is marked handled.
+            Size step = Size.Empty;
 
             switch (e.KeyCode)
             {
                 case Keys.Left:
-                    // With nothing selected, Left starts at the last column of row 0, Right and
-                    // Down start at (0,0), and Up starts at column 0 of the last row.
-                    if (coords == nullPoint)
-                        coords = new Point(paletteBounds.Width, paletteBounds.Y);
-                    else
-                        coords.X--;
-
+                    step.Width = -1;
                     break;
 
                 case Keys.Right:
-                    if (coords == nullPoint)
-                        coords = new Point(paletteBounds.X, paletteBounds.Y);
-                    else
-                        coords.X++;
-
+                    step.Width = 1;
                     break;
 
                 case Keys.Down:
-                    if (coords == nullPoint)
-                        coords = new Point(paletteBounds.X, paletteBounds.Y);
-                    else
-                        coords.Y++;
-
+                    step.Height = 1;
                     break;
 
                 case Keys.Up:
-                    if (coords == nullPoint)
-                        coords = new Point(paletteBounds.X, paletteBounds.Height);
-                    else
-                        coords.Y--;
-
-                    break;
-            }
-
-            // Keys other than the four arrows leave the coordinates unchanged and are not marked
-            // handled. When the position changes, the key is marked handled even if no well is
-            // found at the new coordinates.
-            if (coords != this.selectedWell)
-            {
-                this.SelectColorWell(coords);
+                    step.Height = -1;
+                    break;
+            }
+
+            // An arrow key is marked handled even if no well is found where the step leads.
+            if (!step.IsEmpty)
+            {
+                this.MoveSelectedWell(step);
                 e.Handled = true;
             }
         }
@@ -167,11 +151,18 @@
             }
         }
 
-        private void SelectColorWell(Point point)
-        {
-            // The well is looked up among this element's descendants by its coordinates; when none
-            // matches, the selection is left as it is.
-            ColorWellUIElement colorWellUIelement = this.GetDescendant(typeof(ColorWellUIElement), point) as ColorWellUIElement;
+        private void MoveSelectedWell(Size step)
+        {
+            Point coords;
+            if (this.selectedWell == nullPoint)
+                coords = this.GetStartingCell(step);
+            else
+                coords = this.selectedWell + step;
+
+            // The new coordinates are not clamped. The well is looked up among this element's
+            // descendants by its coordinates; when none matches, as after a step off the grid, the
+            // selection is left as it is.
+            ColorWellUIElement colorWellUIelement = this.GetDescendant(typeof(ColorWellUIElement), coords) as ColorWellUIElement;
             if (colorWellUIelement != null)
             {
                 this.SelectColorWell(colorWellUIelement);
